The totals section is laid out as a grid of thirteen rows and a single column, but positioning a totals item only sets its row. Any column or column span the item already carries, from a saved design or an earlier layout, stays as it is. A total can then point at a column that does not exist in this grid, or span past its only column, and print misplaced or not at all. Every recognised totals item should sit in the single column with a span of one. Items with unrecognised keys should stay untouched, as they are today.

The constructor sets RowsCount to 13 and ColumnsCount to 1 whenever it gets a list, then hands the list to SetPositionOfItem. That method walks the items and, through one switch on item.Key, writes a fixed row for each known key: ItemsTotal at 0, the discount group at 1 to 3, the addition group at 4 to 6, TotalTax at 7, ExchangeSalesReturnNet at 8, ItemsValueNet at 9, the count and quantity at 10 and 11, and LineBreakForTotal at 12. The comment above the switch says it openly: only Row is written, so Column and ColumnSpan keep whatever the item already holds.

That leaves a gap in the layout's own job. The layout declares one column, yet it never makes sure the items it places fit that column. PrintDesign builds this layout from this.Items, which are probably items loaded from a stored design or reused after another layout positioned them. Such an item can carry a Column of 1 or a ColumnSpan of 2. Once this layout has run, it has a valid row and an impossible column. Whatever renders the grid then either drops the item or places it where no cell exists. Because the layout owns the grid's shape, it should also own the column placement of what it puts in it.

The repair is to pin every recognised item to column 0 with a span of 1, next to the row it already gets. One way is to add two more assignments inside each of the thirteen cases. That would triple every case and invite one case being missed later. Instead, I let the switch decide only the row, held in a local row variable. After the switch, the three layout properties are written once. Each case shrinks to a single assignment to row, and Row, Column and ColumnSpan are set together in one spot, so no key can get a row without the matching column.

Unlisted keys need care. Today the switch has no default, so an item with any other key falls through with its whole layout untouched, and the comment promises exactly that. I keep that behaviour with a default branch that continues to the next item. This also keeps row definitely assigned for the compiler before the shared assignments run, without inventing a fallback row. I considered forcing unlisted items into column 0 as well, but nothing tells me where such an item belongs in this grid. Moving some of it while leaving its row alone would be a half measure that changes more than the task asks for.

An example: an item keyed TotalTax arrives with Row 3, Column 1 and ColumnSpan 2. Under the present lines it leaves with Row 7, Column 1 and ColumnSpan 2, which is column index 1 in a grid of one column, spanning two. Under the new lines it leaves with Row 7, Column 0 and ColumnSpan 1. An item keyed LineBreakForTotal with Column 0 and ColumnSpan 1 already gets Row 12 in both versions and nothing else visibly changes for it.

A second example covers the untouched path. An item whose key is not in the switch, carrying Row 3 and Column 1, keeps Row 3 and Column 1 before and after, because the default branch skips the shared assignments entirely. The row values for every listed key stay exactly as they are, and so does the comment on the line break that ties 12 to RowsCount minus one.

The comment above the switch becomes false, so I rewrite it. It should say that listed keys are pinned to column 0 with a span of 1, and that unlisted keys keep their whole layout. The constructor and its comment about null and empty lists need no change. A null list still skips SetPositionOfItem, which is what the repository relies on when it builds a default layout with null. An empty list still sets the 13 by 1 grid and loops over nothing. The file header already describes a one-column grid, so it stays accurate. The new assignments use Column and ColumnSpan on ItemLayout, which the existing comment names as properties of the item's layout. I still have to check that both are settable the way Row is.

Order of items and duplicate keys behave as before. Each item is handled on its own, so two items with the same key still both get the same row, now also the same column, and no item is reordered or removed from the list. No stored format changes. Only the in-memory layout values of recognised items differ, and only when they held a column other than 0 or a span other than 1.

A test should build the layout from a list holding a TotalTax item with Column 1 and ColumnSpan 2 and assert Row 7, Column 0 and ColumnSpan 1 afterwards. It should add an item with a key outside the switch and assert that its Row, Column and ColumnSpan are all unchanged. Another test should confirm that a null list leaves RowsCount unset, so the untouched constructor path stays covered.

@@ -27,52 +27,59 @@
         {
             foreach (var item in items)
             {
-                // Only Row is written, so Column and ColumnSpan keep whatever values the item
-                // already holds, as do the rows of unlisted keys.
+                // Every listed key is pinned to column 0 with a span of 1, since the grid has a
+                // single column. Items with unlisted keys keep their whole layout untouched.
+                int row;
                 switch (item.Key)
                 {
                     case PrintSectionItemKey.ItemsTotal:
-                        item.ItemLayout.Row = 0;
+                        row = 0;
                         break;
                     case PrintSectionItemKey.ItemsDiscountTotal:
-                        item.ItemLayout.Row = 1;
+                        row = 1;
                         break;
                     case PrintSectionItemKey.TicketDiscount:
-                        item.ItemLayout.Row = 2;
+                        row = 2;
                         break;
                     case PrintSectionItemKey.TotalDiscount:
-                        item.ItemLayout.Row = 3;
+                        row = 3;
                         break;
                     case PrintSectionItemKey.ItemsAdditionTotal:
-                        item.ItemLayout.Row = 4;
+                        row = 4;
                         break;
                     case PrintSectionItemKey.TicketAddition:
-                        item.ItemLayout.Row = 5;
+                        row = 5;
                         break;
                     case PrintSectionItemKey.TotalAddition:
-                        item.ItemLayout.Row = 6;
+                        row = 6;
                         break;
                     case PrintSectionItemKey.TotalTax:
-                        item.ItemLayout.Row = 7;
+                        row = 7;
                         break;
                     case PrintSectionItemKey.ExchangeSalesReturnNet:
-                        item.ItemLayout.Row = 8;
+                        row = 8;
                         break;
                     case PrintSectionItemKey.ItemsValueNet:
-                        item.ItemLayout.Row = 9;
+                        row = 9;
                         break;
                     case PrintSectionItemKey.ItemsCount:
-                        item.ItemLayout.Row = 10;
+                        row = 10;
                         break;
                     case PrintSectionItemKey.ItemsQtyTotal:
-                        item.ItemLayout.Row = 11;
+                        row = 11;
                         break;
                     case PrintSectionItemKey.LineBreakForTotal:
                         // The line break takes the last row, index 12, which is RowsCount minus
                         // one.
-                        item.ItemLayout.Row = 12;
+                        row = 12;
                         break;
+                    default:
+                        continue;
                 }
+
+                item.ItemLayout.Row = row;
+                item.ItemLayout.Column = 0;
+                item.ItemLayout.ColumnSpan = 1;
             }
         }
     }
